The object swap behind the dark screen only stays fully dark for a single frame before it fades back out. Anything the newly activated object does on its first frames, such as setting itself up or snapping into place, can show through as soon as the fade starts. The swap should be able to stay dark for a set time, both as a default on the component and for a single swap.

Today the swap coroutine brings the sprite's alpha up until it passes 1 and then deactivates the current object and activates the destination. After one `yield return null` it starts lowering alpha again at `alfa` per second. That single frame is the only pause at full dark. With `alfa` at 2, the fade-out starts right after the swap and takes about half a second. The destination object is therefore visible almost at once, even when it needs a moment to settle after `SetActive(true)`. The only way to hide it longer now is to lower `alfa`, which also slows the fade-in and the fade-out and still does not give a flat dark period.

I want two ways to set the hold. A public float `darkHold` on the component can be set in the inspector and applies to every swap started through the existing two-argument `f_zatemnenie`. A three-argument `f_zatemnenie` overload takes a per-call hold that overrides it. The coroutine already receives its arguments as `params object[] arg`, so the hold can travel as a third element next to the two GameObjects. There is no need to add a parallel coroutine. The two-argument method forwards `darkHold`, so every existing call goes through the same path. The doc comment on the coroutine lists exactly what it receives, so it has to mention the third argument too. The comment on the one-frame wait also has to describe the extra hold.

The one-frame `yield return null` stays where it is, and the hold is waited with `WaitForSeconds` only when it is above 0. A hold of 0 is the default and matches today's timing exactly. A negative value is treated the same as 0 rather than being passed on. `WaitForSeconds` runs on scaled time, like the `Time.deltaTime` steps of the fades. If the time scale is 0, the hold stalls the same way the fades already do, which keeps the behaviour consistent. `darkEnd` stays false and the box collider stays enabled for the whole hold, because both only change after the fade-out loop. So anything that waits on `darkEnd` simply waits longer. The start-scene and end-of-level fades do not do a swap and are left as they are.

Take an example with `alfa` = 2 and alpha starting at 0. With the current lines, the swap happens after roughly half a second, and one frame later the fade-out begins. `darkEnd` becomes true about half a second after that. With `darkHold` = 1, the swap happens at the same moment and one frame passes. The screen then stays dark for one more second before the same half-second fade-out, so `darkEnd` turns true about a second later than before. Calling `f_zatemnenie(a, b, 0)` on a component whose `darkHold` is 1 gives the current timing again.

The existing test calls `f_zatemnenie(_current, _next)` on a freshly added component, so it still gets a hold of 0 and the same results. A new test should set a hold and check that, after the swap, `darkEnd` is still false and the collider still enabled partway through the hold. It should also check that both flip as before once the hold and the fade-out are over.

@@ -20,15 +20,28 @@
     /// </summary>
     public float alfa;
     public BoxCollider ms_BoxColl;
+    /// <summary>
+    /// Seconds to stay fully dark after the swap before fading back out. At 0 the swap keeps only
+    /// its one-frame wait.
+    /// </summary>
+    public float darkHold = 0f;
 
     public void f_zatemnenie(GameObject _curent, GameObject _destination)
     {
-        StartCoroutine(_zatemnenie(_curent, _destination));
+        StartCoroutine(_zatemnenie(_curent, _destination, darkHold));
     }
 
     /// <summary>
-    /// Receives the two GameObjects from f_zatemnenie in order: the current object, then the
-    /// destination.
+    /// Same swap as the two-argument version, but stays dark for _hold seconds instead of darkHold.
+    /// </summary>
+    public void f_zatemnenie(GameObject _curent, GameObject _destination, float _hold)
+    {
+        StartCoroutine(_zatemnenie(_curent, _destination, _hold));
+    }
+
+    /// <summary>
+    /// Receives its arguments from f_zatemnenie in order: the current object, the destination,
+    /// then the hold time in seconds as a float.
     /// </summary>
     IEnumerator  _zatemnenie(params object[] arg)
     {
@@ -52,8 +65,14 @@
 
         _gmo1.SetActive(false);
         _gmo2.SetActive(true);
-        // Waits one frame at full dark after the swap before fading out.
+        // Waits one frame at full dark after the swap, then the hold time if it is above 0, before
+        // fading out.
         yield return null;
+        float _hold = (float)arg[2];
+        if (_hold > 0)
+        {
+            yield return new WaitForSeconds(_hold);
+        }
         
         while (msr_spriterend.color.a >= 0)
         {
